An NPC talk that carries on by itself after its state is left gets dropped if it is still at its starting point and no game time passes, for example while the game is paused. It should wait there and finish only where its playing direction leads, so the line is not lost.

Once a talk goes on by itself, each frame moves curTime by audioPitch times Time.deltaTime, refreshes the bubble and then clears isContinuelyTalking if curTime is at or past totalTime, or at or below 0. That check ignores direction. A forward talk starts at 0, which already counts as an end, and a backward one starts at totalTime, which counts as the other. Normally the first step moves off the starting side, but a step of zero length does not, and Time.deltaTime is zero while the time scale is zero.

Take preBlankTime 0, fadingTime 0.2, talkTime 1 and blankTimeAfterEnd 0, so totalTime is about 1.4. With audioPitch 1, curTime 0 and a deltaTime of 0, the present condition sees 0 <= 0 and drops the talk before any of it has played. With the direction considered, only curTime >= totalTime matters for that pitch, so the flag stays set and a later frame of 0.02 moves curTime to 0.02. In mirror image, audioPitch -1 with curTime 1.5 and a frame of 0.02 gives 1.48, which is dropped today and should keep running down towards 0.

I could skip the check whenever deltaTime is zero, but that would miss the backward case that begins beyond the end, and it treats the pause rather than the cause. Deciding by the sign of audioPitch covers both. NPCTalk fills audioPitch from its speed value, so negative speeds are probably meant to work, and it sets isContinuelyTalking from continueOnExit when the state is left.

A pitch of exactly zero leads nowhere, so I let either side end it, as happens now. An empty timeline still finishes at once going forward, because 0 >= 0 holds. The comment on Update speaks of ending at either side and has to change too. A test should pin down a zero-length step at each starting side, the normal finish in both directions, and pitch zero at 0.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Whether curTime has reached the side of the timeline that audioPitch leads to: the end
+        /// going forward, the start going backward, either one when audioPitch is zero.
+        /// </summary>
+        bool isTalkOver
+        {
+            get
+            {
+                return (audioPitch >= 0 && curTime >= totalTime)
+                    || (audioPitch <= 0 && curTime <= 0);
+            }
+        }
+
+        /// <summary>
         /// One bubble per talker, made from the Resources prefab as Talker does, following it.
         /// </summary>
         void Awake()
@@ -41,8 +54,9 @@
         }
 
         /// <summary>
-        /// After a state left with continueOnExit the talk goes on by itself until its timeline
-        /// ends at either side.
+        /// After a state left with continueOnExit the talk goes on by itself until it reaches the
+        /// side of its timeline it is playing towards. Still being at the side it started from,
+        /// as when the game is paused, does not end it.
         /// </summary>
         void Update()
         {
@@ -51,7 +65,7 @@
 
             curTime += audioPitch * Time.deltaTime;
             UpdateTalk();
-            if (curTime >= totalTime || curTime <= 0)
+            if (isTalkOver)
             {
                 isContinuelyTalking = false;
             }
